Decoding BN data into GUI blocks is only possible a whole collection at a time. The conversion of a single control input, hardware input, DMX, Ethernet or flip-flop block is buried inside a loop that steps an enumerator by hand against Count, so it has no counterpart to the per-block conversion in the other direction and the two are hard to compare. Each of these kinds should be convertible from one BN element to one GUI block, and the collection walks, including those for source ports and DMX channels, should be plain iteration. The existing collection methods must keep their signatures and results.

The translator works in two directions, and the two are not shaped alike. Going to BN, a method such as GetAnalogControlInputBlock_bn takes one GUI block and returns one BN block. Coming back, the only unit is the collection: CreateAnalogControlInputStack takes a stack and an ICollection, and the knowledge of how one BlockControlInput becomes one DSPControlInputBlock exists only as the body of its loop. The same holds for the hardware input, DMX, network interface, TCP input, TCP output and flip-flop kinds.

That matters because this code lives or dies by symmetry. When a field is written in one direction and forgotten in the other, a project loses a setting on the way through. Checking this means comparing a method about one block with a loop that also declares a temporary, obtains an enumerator, counts and advances. I want the field copying on its own, so that the two halves of a block kind can be read side by side.

The loops themselves are the second awkwardness. Each one obtains an enumerator, runs an index up to Count, calls MoveNext without looking at its result, and then reads Current. The index is never used for anything but counting. The comment in getSourcePorts admits the consequence: the loop relies on the collection yielding exactly Count elements. If Count said 3 and only two elements came out, the third pass would ignore a false MoveNext and read whatever Current holds after the end.

So I give each of the seven block kinds a method that turns one BN element into one GUI block, and reduce each Create…Stack method to a foreach that appends what that method returns. I name them with a _gui suffix, because the file already marks the opposite direction with _bn, and GetDmxControlBlock_gui next to GetDmxControlBlock_bn explains itself. They stay private static like everything around them.

The alternative the code suggests is one generic walker that takes a delegate for the conversion, since all seven loops look the same. Once the conversion is extracted, though, what remains of each loop is a foreach with one statement in it. A generic method plus seven delegates would be more machinery than the thing it replaces, and a stack trace through it would be harder to read. I prefer the repetition of a single obvious statement.

The new methods take the stack as well as the BN element. Every GUI block constructor here is handed the control stack, yet the block is only listed in the stack once DSPBlocks.Add is called explicitly. I keep that division visible: the conversion method passes the stack to the constructor and does not add anything, while the Create…Stack method does the adding. A conversion that also changed the stack's list would be a surprise for something named Get.

Order is the part I must not disturb. Today common properties go on first, then the typed parameters, and the block joins the stack last. For the TCP kinds the order has a clear purpose, because the port type of ControlSinks[0] or ControlSources[0] is overwritten with ControlSerial after the common properties are applied. All of that carries over unchanged. If a conversion throws halfway through, the blocks already added remain and the failing one is not added, exactly as now.

The flip-flop kind needs a little more care, as its constructor wants the kind up front and the BN data does not state it directly. The present rule is that a sink list which is present and holds exactly one entry means ToggleFlipFlop, and everything else means RsFlipFlop. I express that as one boolean and one constructor call instead of two branches that differ in a single argument. The presence check stays to the left of the &&, so the list is still never touched when it is absent.

Two concrete inputs confirm that nothing shifts. A BlockFlipflop with one control sink satisfies Count == 1 and yields a toggle flip-flop under the present branch and under the new boolean alike. One with two sinks fails the comparison and yields the RS kind both ways, and so does one without any sink list. For DMX, a list with a single entry of Index 5 and value 200 leads to SetParameter(ParameterType.DmxValue, 5, 0, 200) in both forms, with no call for any other channel.

setDmxValueParameters and getSourcePorts do not build blocks, but they walk their collections in the same hand-stepped way, so they get the same foreach treatment. In getSourcePorts the element-by-element logic stays put: the index goes to CreateSource, the type goes through toPortTypeGUI, and PortId is then set separately from PortID. The remark about the loop depending on Count stops being true and goes away, while the one about an empty collection still holds and stays.

What changes for callers should be nothing. Other converter versions have methods of the same names, and the project decoding of one of them calls CreateAnalogControlInputStack and CreateDmxControlStack with a stack and a block list; this version is probably driven the same way. Those signatures do not move. A null collection still fails with a null reference, since foreach asks it for an enumerator just as the explicit call does. An empty one still adds nothing.

The one theoretical difference lies in collections whose Count disagrees with what they enumerate. The present loops would skip surplus elements or read past the end, whereas foreach simply visits what is there. The BN collections are probably ordinary lists, for which the two agree. A foreach also makes one final MoveNext, which a list rejects if it was modified meanwhile, but the loops only ever append to the stack's own DSPBlocks or, in getSourcePorts, to a new PortCollection, and never to the collection being read.

While writing the network interface conversion I notice that DstAddress is not among the values copied: port, port type, serial protocol IDs and transport protocol are. Decoding it would need a place in the GUI model to put it, which still has to be checked, and it would alter results. I leave that behaviour alone, but I state the omission in a comment, because a method presented as the counterpart of the encoder invites the question. The summary at the top of the file also describes the old arrangement, so it has to describe the new split.

A test should pin down the behaviour that is easiest to break by moving code: two elements in a collection give two blocks in the same order, an empty collection leaves the stack as it was, and a TCP input ends with ControlSerial on its first sink. For flip-flops I would cover one sink, two sinks and no sink list. A round trip of one control input with distinct values for the two levels and two voltages would catch a swapped minimum and maximum. Since the methods are private, such tests probably have to go through project decoding or reflection.

@@ -1,9 +1,10 @@
 /*
  * Translates control blocks between the GUI DSP model and the BN coder structures of this codec
  * version, in both directions. Each block kind has a Get…_bn method that fills a new BN sequence
- * from GUI parameters and the block's common properties. Each kind also has a Create…Stack method
- * that walks a BN collection, builds one GUI block per element, applies common properties and then
- * typed parameters, and appends the block to the given control stack. Small get/set helpers move
+ * from GUI parameters and the block's common properties. In the other direction a Get…_gui method
+ * builds one GUI block from one BN element, applying common properties and then typed parameters.
+ * Each kind also has a Create…Stack method that walks a BN collection and appends the GUI block
+ * built for each element to the given control stack. Small get/set helpers move
  * one parameter between the GUI's integer values and the BN wrapper types. Port types are
  * converted by two separate switches, and the mapping is not one-to-one.
  */
@@ -33,20 +34,16 @@
             // Builds one GUI source port per BN port. Index, type and ID all come from the BN
             // element; the GUI block is only passed in as the owner of the new ports.
             PortCollection sinkPortsGUI = new PortCollection();
-            IEnumerator<PortStruct> portIt = portsBN.GetEnumerator();
-
-            // The loop is bounded by Count and advances the enumerator by hand, so it relies on
-            // the collection yielding exactly Count elements. An empty collection gives an empty
-            // PortCollection.
-            for (int i = 0; i < portsBN.Count; i++)
-            {
-                portIt.MoveNext();
+
+            // An empty collection gives an empty PortCollection.
+            foreach (PortStruct portBN in portsBN)
+            {
                 // The type goes through toPortTypeGUI, which throws on any BN type it does not
                 // list, so one unrecognised port aborts the whole conversion.
-                Port newSource = Port.CreateSource(blockGUI, (int)portIt.Current.Value.PortIndex.Value, toPortTypeGUI(portIt.Current.Value.PortType));
+                Port newSource = Port.CreateSource(blockGUI, (int)portBN.Value.PortIndex.Value, toPortTypeGUI(portBN.Value.PortType));
                 // PortId is taken from PortID and is separate from the PortIndex passed to
                 // CreateSource, so the two values can differ.
-                newSource.PortId = (int)portIt.Current.Value.PortID;
+                newSource.PortId = (int)portBN.Value.PortID;
 
                 sinkPortsGUI.Add(newSource);
             }
@@ -206,30 +203,33 @@
         /// <param name="ctrlInputBN"></param>
         private static void CreateAnalogControlInputStack(DSPStack controlStack, ICollection<BlockControlInput> ctrlInputBN)
         {
-            DSPControlInputBlock tempInput;
-            IEnumerator<BlockControlInput> ctrlInIt = ctrlInputBN.GetEnumerator();
-
             // One GUI block is made per BN element, in enumeration order. An empty collection adds
             // nothing to the stack.
-            for (int i = 0; i < ctrlInputBN.Count; i++)
-            {
-                ctrlInIt.MoveNext();
-
-                // The constructor is given the stack, but the block still has to be added to
-                // DSPBlocks explicitly at the end of the iteration.
-                tempInput = new DSPControlInputBlock(controlStack);
-                // Common properties are applied before the four level and voltage parameters.
-                // These four are then written to index (0,0), matching where
-                // GetAnalogControlInputBlock_bn reads them.
-                SetCommonBlockProperties(tempInput, ctrlInIt.Current.Value.CommonProperties);
-
-                setLevelParam(ctrlInIt.Current.Value.LevelMax, tempInput, ParameterType.LevelMax);
-                setLevelParam(ctrlInIt.Current.Value.LevelMin, tempInput, ParameterType.LevelMin);
-                setVoltageParam(ctrlInIt.Current.Value.VoltageMax, tempInput, ParameterType.VoltageMax);
-                setVoltageParam(ctrlInIt.Current.Value.VoltageMin, tempInput, ParameterType.VoltageMin);
-
-                controlStack.DSPBlocks.Add(tempInput);
-            }
+            foreach (BlockControlInput blockBN in ctrlInputBN)
+            {
+                controlStack.DSPBlocks.Add(GetAnalogControlInputBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        /// <summary>
+        /// Converts one BN control input block into its GUI form, without adding it to the stack
+        /// </summary>
+        private static DSPControlInputBlock GetAnalogControlInputBlock_gui(DSPStack controlStack, BlockControlInput blockBN)
+        {
+            // The constructor is given the stack, but the caller still has to add the block to
+            // DSPBlocks explicitly.
+            DSPControlInputBlock blockGUI = new DSPControlInputBlock(controlStack);
+            // Common properties are applied before the four level and voltage parameters.
+            // These four are then written to index (0,0), matching where
+            // GetAnalogControlInputBlock_bn reads them.
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+            setLevelParam(blockBN.Value.LevelMax, blockGUI, ParameterType.LevelMax);
+            setLevelParam(blockBN.Value.LevelMin, blockGUI, ParameterType.LevelMin);
+            setVoltageParam(blockBN.Value.VoltageMax, blockGUI, ParameterType.VoltageMax);
+            setVoltageParam(blockBN.Value.VoltageMin, blockGUI, ParameterType.VoltageMin);
+
+            return blockGUI;
         }
 
         /// <summary>
@@ -239,20 +239,20 @@
         /// <param name="analogCtrlHwInputBN"></param>
         private static void CreateAnalogControlHardwareInputStack(DSPStack controlStack, ICollection<BlockHardwareControlInput> analogCtrlHwInputBN)
         {
-            DSPHardwareControlInputBlock tempHwControlIn;
-            IEnumerator<BlockHardwareControlInput> ctrlInIt = analogCtrlHwInputBN.GetEnumerator();
-
-            for (int i = 0; i < analogCtrlHwInputBN.Count; i++)
-            {
-                ctrlInIt.MoveNext();
-
-                // Hardware control inputs carry only common properties; no typed parameters are
-                // copied for them.
-                tempHwControlIn = new DSPHardwareControlInputBlock(controlStack);
-                SetCommonBlockProperties(tempHwControlIn, ctrlInIt.Current.Value.CommonProperties);
-
-                controlStack.DSPBlocks.Add(tempHwControlIn);
-            }
+            foreach (BlockHardwareControlInput blockBN in analogCtrlHwInputBN)
+            {
+                controlStack.DSPBlocks.Add(GetAnalogControlHardwareInputBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPHardwareControlInputBlock GetAnalogControlHardwareInputBlock_gui(DSPStack controlStack, BlockHardwareControlInput blockBN)
+        {
+            // Hardware control inputs carry only common properties; no typed parameters are
+            // copied for them.
+            DSPHardwareControlInputBlock blockGUI = new DSPHardwareControlInputBlock(controlStack);
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+            return blockGUI;
         }
 
 
@@ -300,22 +300,23 @@
 
         private static void CreateDmxControlStack(DSPStack controlStack, ICollection<BlockDMXControl> dmxControlBN)
         {
-            DSPDmxControlBlock tempDmx;
-            IEnumerator<BlockDMXControl> dmxIt = dmxControlBN.GetEnumerator();
-
-            for (int i = 0; i < dmxControlBN.Count; i++)
-            {
-                dmxIt.MoveNext();
-
-                // Common properties come first, then the enable flag and the channel values. The
-                // block joins the stack only after all of them are set.
-                tempDmx = new DSPDmxControlBlock(controlStack);
-                SetCommonBlockProperties(tempDmx, dmxIt.Current.Value.CommonProperties);
-
-                setEnableParam(dmxIt.Current.Value.Enable, tempDmx);
-                setDmxValueParameters(dmxIt.Current.Value.DmxValue, tempDmx);
-                controlStack.DSPBlocks.Add(tempDmx);
-            }
+            // A block joins the stack only after all of its values are set.
+            foreach (BlockDMXControl blockBN in dmxControlBN)
+            {
+                controlStack.DSPBlocks.Add(GetDmxControlBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPDmxControlBlock GetDmxControlBlock_gui(DSPStack controlStack, BlockDMXControl blockBN)
+        {
+            // Common properties come first, then the enable flag and the channel values.
+            DSPDmxControlBlock blockGUI = new DSPDmxControlBlock(controlStack);
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+            setEnableParam(blockBN.Value.Enable, blockGUI);
+            setDmxValueParameters(blockBN.Value.DmxValue, blockGUI);
+
+            return blockGUI;
         }
         
         private static Enable getEnable_bn(DSPDmxControlBlock blockGUI, int indexIn, int indexOut)
@@ -367,14 +368,11 @@
             // Only channels present in the list are written, each at its own Index rather than its
             // list position. A list holding one entry with Index 5 and value 200 sets channel 5 to
             // 200 and leaves every other channel as the new block has it.
-            IEnumerator<LstDMXChannel> chIt = dmxValueBN.Value.GetEnumerator();
-
-            for (int i = 0; i < dmxValueBN.Value.Count; i++)
-            {
-                chIt.MoveNext();
+            foreach (LstDMXChannel channelBN in dmxValueBN.Value)
+            {
                 // Index and value are both cast to int before being passed to SetParameter, with
                 // the second index fixed at 0.
-                blockGUI.SetParameter(ParameterType.DmxValue, (int)chIt.Current.Value.Index.Value, 0, (int)chIt.Current.Value.Value.Value);
+                blockGUI.SetParameter(ParameterType.DmxValue, (int)channelBN.Value.Index.Value, 0, (int)channelBN.Value.Value.Value);
             }
         }
         #endregion
@@ -407,64 +405,65 @@
 
         private static void CreateEthernetInterfaceStack(DSPStack controlStack, ICollection<BlockNetworkInterface> ethernetInterfaceBN)
         {
-            DSPEthernetInterfaceBlock tempEthernetInterface;
-            IEnumerator<BlockNetworkInterface> ethIt = ethernetInterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < ethernetInterfaceBN.Count; i++)
-            {
-                ethIt.MoveNext();
-
-                // Each BN interface becomes a GUI block, with common properties first and then
-                // port, port type, serial protocol IDs and transport protocol.
-                tempEthernetInterface = new DSPEthernetInterfaceBlock(controlStack);
-                SetCommonBlockProperties(tempEthernetInterface, ethIt.Current.Value.CommonProperties);
-
-                setPortParam(ethIt.Current.Value.Port, tempEthernetInterface);
-                setPortTypeParam(ethIt.Current.Value.PortType, tempEthernetInterface);
-                setSerialProtocolIdParams(ethIt.Current.Value.LstSerialProtocolID, tempEthernetInterface);
-                setTransportProtocolParam(ethIt.Current.Value.Protocol, tempEthernetInterface);
-
-                controlStack.DSPBlocks.Add(tempEthernetInterface);
-            }
+            foreach (BlockNetworkInterface blockBN in ethernetInterfaceBN)
+            {
+                controlStack.DSPBlocks.Add(GetEthernetInterfaceBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPEthernetInterfaceBlock GetEthernetInterfaceBlock_gui(DSPStack controlStack, BlockNetworkInterface blockBN)
+        {
+            // Common properties come first and then port, port type, serial protocol IDs and
+            // transport protocol. DstAddress is not copied to the GUI block.
+            DSPEthernetInterfaceBlock blockGUI = new DSPEthernetInterfaceBlock(controlStack);
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+            setPortParam(blockBN.Value.Port, blockGUI);
+            setPortTypeParam(blockBN.Value.PortType, blockGUI);
+            setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, blockGUI);
+            setTransportProtocolParam(blockBN.Value.Protocol, blockGUI);
+
+            return blockGUI;
         }
 
         private static void CreateEthernetInputStack(DSPStack controlStack, ICollection<BlockTCPInput> ethernetInputBN)
         {
-            DSPEthernetInputBlock tempEthInput;
-            IEnumerator<BlockTCPInput> ethInIt = ethernetInputBN.GetEnumerator();
-
-            for (int i = 0; i < ethernetInputBN.Count; i++)
-            {
-                ethInIt.MoveNext();
-
-                // TCP input blocks carry only common properties.
-                tempEthInput = new DSPEthernetInputBlock(controlStack);
-                SetCommonBlockProperties(tempEthInput, ethInIt.Current.Value.CommonProperties);
-                // This runs after the common properties, so whatever type the first control sink
-                // has at that point is replaced with ControlSerial. It requires the block to have
-                // at least one control sink.
-                tempEthInput.ControlSinks[0].PortType = PortType.ControlSerial;
-
-                controlStack.DSPBlocks.Add(tempEthInput);
-            }
-        }
+            foreach (BlockTCPInput blockBN in ethernetInputBN)
+            {
+                controlStack.DSPBlocks.Add(GetEthernetInputBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPEthernetInputBlock GetEthernetInputBlock_gui(DSPStack controlStack, BlockTCPInput blockBN)
+        {
+            // TCP input blocks carry only common properties.
+            DSPEthernetInputBlock blockGUI = new DSPEthernetInputBlock(controlStack);
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+            // This runs after the common properties, so whatever type the first control sink
+            // has at that point is replaced with ControlSerial. It requires the block to have
+            // at least one control sink.
+            blockGUI.ControlSinks[0].PortType = PortType.ControlSerial;
+
+            return blockGUI;
+        }
+
         private static void CreateEthernetOutputStack(DSPStack controlStack, ICollection<BlockTCPOutput> ethernetOutputBN)
         {
-            DSPEthernetOutputBlock tempEthOutput;
-            IEnumerator<BlockTCPOutput> ethInIt = ethernetOutputBN.GetEnumerator();
-
-            for (int i = 0; i < ethernetOutputBN.Count; i++)
-            {
-                ethInIt.MoveNext();
-
-                // TCP output blocks carry only common properties.
-                tempEthOutput = new DSPEthernetOutputBlock(controlStack);
-                SetCommonBlockProperties(tempEthOutput, ethInIt.Current.Value.CommonProperties);
-                // Same as for inputs, but on the first control source, which must exist.
-                tempEthOutput.ControlSources[0].PortType = PortType.ControlSerial;
-
-                controlStack.DSPBlocks.Add(tempEthOutput);
-            }
+            foreach (BlockTCPOutput blockBN in ethernetOutputBN)
+            {
+                controlStack.DSPBlocks.Add(GetEthernetOutputBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPEthernetOutputBlock GetEthernetOutputBlock_gui(DSPStack controlStack, BlockTCPOutput blockBN)
+        {
+            // TCP output blocks carry only common properties.
+            DSPEthernetOutputBlock blockGUI = new DSPEthernetOutputBlock(controlStack);
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+            // Same as for inputs, but on the first control source, which must exist.
+            blockGUI.ControlSources[0].PortType = PortType.ControlSerial;
+
+            return blockGUI;
         }
 
 
@@ -545,32 +544,28 @@
 
         private static void CreateFlipFlopStack(DSPStack controlStack, ICollection<BlockFlipflop> flipFlopBN)
         {
-            DSPFlipflopBlock tempFlipFlop;
-            IEnumerator<BlockFlipflop> flipFlopIt = flipFlopBN.GetEnumerator();
-
-            for (int i = 0; i < flipFlopBN.Count; i++)
-            {
-                flipFlopIt.MoveNext();
-
-                // The flip-flop kind is inferred from the BN port list, because the constructor
-                // needs it up front. Exactly one control sink gives a toggle flip-flop. No sink
-                // list, or any other count such as two inputs, gives an RS flip-flop.
-                if (flipFlopIt.Current.Value.CommonProperties.Value.LstPort.Value.isLstControlSinkPresent() &&
-                    flipFlopIt.Current.Value.CommonProperties.Value.LstPort.Value.LstControlSink.Value.Count == 1)
-                {
-                    tempFlipFlop = new DSPFlipflopBlock(controlStack, FlipFlopType.ToggleFlipFlop);
-                }
-                else
-                {
-                    tempFlipFlop = new DSPFlipflopBlock(controlStack, FlipFlopType.RsFlipFlop);
-                }
-                // Common properties are applied only after the block exists with its kind chosen,
-                // so they land on a block of the matching kind.
-                SetCommonBlockProperties(tempFlipFlop, flipFlopIt.Current.Value.CommonProperties);
-
-                setFlipFlopStateParam(flipFlopIt.Current.Value.FlipflopState, tempFlipFlop);
-                controlStack.DSPBlocks.Add(tempFlipFlop);
-            }
+            foreach (BlockFlipflop blockBN in flipFlopBN)
+            {
+                controlStack.DSPBlocks.Add(GetFlipFlopBlock_gui(controlStack, blockBN));
+            }
+        }
+
+        private static DSPFlipflopBlock GetFlipFlopBlock_gui(DSPStack controlStack, BlockFlipflop blockBN)
+        {
+            // The flip-flop kind is inferred from the BN port list, because the constructor
+            // needs it up front. Exactly one control sink gives a toggle flip-flop. No sink
+            // list, or any other count such as two inputs, gives an RS flip-flop.
+            bool isToggle = blockBN.Value.CommonProperties.Value.LstPort.Value.isLstControlSinkPresent() &&
+                blockBN.Value.CommonProperties.Value.LstPort.Value.LstControlSink.Value.Count == 1;
+            DSPFlipflopBlock blockGUI = new DSPFlipflopBlock(controlStack, isToggle ? FlipFlopType.ToggleFlipFlop : FlipFlopType.RsFlipFlop);
+
+            // Common properties are applied only after the block exists with its kind chosen,
+            // so they land on a block of the matching kind.
+            SetCommonBlockProperties(blockGUI, blockBN.Value.CommonProperties);
+
+            setFlipFlopStateParam(blockBN.Value.FlipflopState, blockGUI);
+
+            return blockGUI;
         }
 
         private static FlipflopState getFlipflopState_bn(DSPFlipflopBlock blockGUI, int indexIn, int indexOut)
